The operation panel tells the edit and debug menus about each broker's Active state only when a BrokerSet is assigned, or when the button rows are refreshed after a tab change. If a broker becomes active or inactive later, its toolbar button enables or disables, but the matching menu entry keeps its old state. The menus and the toolbar then disagree about what is available. The menus should follow every Active change as it happens. Hosts that prefer the old behaviour need a way to turn this off and to resynchronise when they turn it back on.

Today the panel has two separate paths for broker state. When BrokerSet is assigned, updateControls walks the brokers. For each one it sets the button's Enabled from broker.Active, calls menuEventChange so the edit or debug menu entry for that caption gets the same flag, and then creates an EventConnection2 for the pair. From then on the EventConnection2 is the only thing listening to the broker. Its broker_OnActiveChanged handler sets button.Enabled = broker.Active and does nothing else.

The result is that the menus get a snapshot, not a subscription. Say the Copy broker is inactive when the set is assigned. editMenuDefinitionCopyChangeRequest fires with false and the Copy menu entry is greyed. Later the broker's Active flag turns true. The toolbar Copy button enables, but nobody raises the Copy change request, so the menu entry stays greyed. The only thing that re-sends state is the tab-change refresh in tabControl_SelectedChanged, and that runs only when a ButtonRowsChanged listener exists. Until it runs, a user who reaches for the menu sees a disabled command that the toolbar offers.

The fix belongs where the Active change is already observed, which is broker_OnActiveChanged in EventConnection2. The mapping from caption to menu request already lives in menuEventChange. That covers the Line/Block swap, the Run/Pause pairing, and the silent fall-through for unknown captions. I want to reuse it exactly rather than restate any of it. The cleanest route is for each EventConnection2 to know the panel that created it. When the broker's flag changes, it updates the button as before and then hands the button and broker to the panel. Because EventConnection2 is nested, it can call a private method on the panel directly. No new public surface is needed for the wiring.

I considered two alternatives. One is a new event on EventConnection2 that the panel subscribes to. That brings back the same add/remove bookkeeping that Dispose already does for the two existing handlers, and buys nothing, because there is exactly one listener. The other is to let the host subscribe to the brokers itself. That would force the host to repeat the caption-to-menu mapping, and the panel exists precisely so the host does not have to know it. A plain owner reference passed into the constructor is the smallest change that keeps the mapping in one place.

I also want an opt-out. The Run and Pause branches of menuEventChange send two requests each: a Run update also reports Pause as false, and a Pause update also reports Run as false. Until now that happened only during a full refresh. With live forwarding it happens whenever either broker flips. That is consistent with how the panel already treats the pair, but a host that drives the debug menu some other way may not want it. So I add a MenusFollowBrokers property backed by a field that defaults to true. The panel's purpose is to keep the menus in step with the brokers, and the existing host should get the fix without changing its code. The forwarding method on the panel checks the flag and returns early when it is off. The button's Enabled state is still updated either way, because EventConnection2 sets it before calling the panel.

Turning the option off and back on needs care. While it is off, brokers may change and the menus fall behind. When the property is set back to true, the setter re-sends every button's state through a small refreshMenus helper. It walks the first brokerSet.Count toolbar items in order, the same way the loop in tabControl_SelectedChanged does, and calls menuEventChange for each one. Setting the property to the value it already has does nothing, so a host that repeatedly writes true does not flood the menus. refreshMenus returns without doing anything when the toolbar has not been created yet or no broker set is assigned. That happens before the first BrokerSet assignment, or after BrokerSet is set to null, when updateControls has already disposed every connection but the old buttons are still on the toolbar.

I deliberately leave tabControl_SelectedChanged alone, although its loop looks like refreshMenus. It indexes the toolbar and the broker set without the null check that refreshMenus has. Routing it through the helper would quietly change what happens in the broken state where the toolbar has items but the broker set is null. That is not part of this task.

The snapshot that updateControls sends at assignment time stays unconditional, whatever the option says. The property's documentation says so: with the option off, menus update only on assignment and on the row refresh, which is the behaviour today. The comment next to that call says the new connection "takes over updating Enabled". I extend it to say the connection now also takes over the menus while MenusFollowBrokers is set. The class summary at the top gains a sentence saying that later Active changes reach the menus as they happen. The EventConnection2 summary describes the new hand-off to the owner.

One edge case is re-entrancy. menuEventChange raises the host's change-request events. If a host handler changed some broker's Active flag in response, the forwarding would nest. The menu handlers probably just set menu item state and do not touch brokers, so I do not guard against it. A test could cover it if that assumption ever changes.

Disposal needs no new work. updateControls disposes every EventConnection2 before it rebuilds the list, and Dispose removes the OnActiveChanged handler. An old broker that changes after a new set is assigned therefore reaches neither the old button nor the panel. The owner reference never outlives the connection's subscription in a way that matters.

Threading stays as it is. broker_OnActiveChanged already writes button.Enabled, so it must already run on the UI thread. Raising the menu events from the same call adds no new threading requirement.

Two worked examples. Take a set whose Copy broker starts inactive. Today, assignment sends Copy false; when the broker later becomes active, the button enables and no request is sent. With the new lines, assignment still sends Copy false, and the later change sends editMenuDefinitionCopyChangeRequest(true, panel) right after the button enables. For a Run broker that turns active, today the change is invisible to the menus. Now it sends the Run request with true, followed by the Pause request with false, exactly as the Run branch does during a refresh.

Tests should pin down the following. A broker Active change raises the matching caption's request with the new value. A Line Selection broker change raises the line-or-block request with "Block", keeping the existing swap. With MenusFollowBrokers false, an Active change still toggles button.Enabled but raises no menu request. Switching the property from false to true raises every matching caption's requests immediately, and writing true again raises none. After a new BrokerSet is assigned, changes on a broker from the previous set raise nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows one toolbar button per broker in BrokerSet and turns each button's caption and its
     /// broker's Active flag into edit- or debug-menu change requests. The menu callbacks below work
-    /// by clicking the button whose caption matches.
+    /// by clicking the button whose caption matches. A later change of a broker's Active flag is
+    /// sent to the menus as it happens unless MenusFollowBrokers is turned off.
     /// </summary>
     public class OperationPanelControl2 : System.Windows.Forms.UserControl, IItemizing, IMessaging, IEditMenuDefinition, IDebugMenuCallbacks
     {
@@ -74,6 +75,12 @@
 
         private EventHandler buttonRowsChangedEventHandler = null;
 
+        /// <summary>
+        /// When true, a later change of a broker's Active flag is pushed to the matching menu
+        /// entry as well as to the button's Enabled state.
+        /// </summary>
+        private bool menusFollowBrokers = true;
+
         private IMessenger messenger = null;
         private IItemizer itemizer = null;
         /// <summary>
@@ -166,6 +173,32 @@
                 if (this.toolStrip != null)
                 {
                     this.toolStrip.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the edit and debug menus track each broker's Active flag while the panel is
+        /// shown. Defaults to true. With false, menus are only updated when BrokerSet is assigned
+        /// or the button rows are refreshed. Switching it back to true re-sends every button's
+        /// state at once so the menus catch up with changes made in between.
+        /// </summary>
+        public bool MenusFollowBrokers
+        {
+            get
+            {
+                return this.menusFollowBrokers;
+            }
+            set
+            {
+                if (this.menusFollowBrokers == value)
+                {
+                    return;
+                }
+                this.menusFollowBrokers = value;
+                if (value)
+                {
+                    this.refreshMenus();
                 }
             }
         }
@@ -408,10 +441,10 @@
                         button.Enabled = brokerSet[i].Active;
 
                         // Pushes the broker's current state to the menus before the new connection
-                        // takes over updating Enabled.
+                        // takes over updating Enabled and, while MenusFollowBrokers is set, the menus.
                         this.menuEventChange(button, brokerSet[i]);
 
-                        EventConnection2 connection = new EventConnection2(button, brokerSet[i]);
+                        EventConnection2 connection = new EventConnection2(this, button, brokerSet[i]);
                         this.eventConnectionList.Add(connection);
                     }
                 }            
@@ -431,6 +464,37 @@
         {
             this.Name = "OperationPanelControl2";
             this.Size = new System.Drawing.Size(532, 60);
+        }
+
+        /// <summary>
+        /// Called by EventConnection2 after it has updated the button. Forwards the new Active
+        /// flag to the menus unless MenusFollowBrokers is off.
+        /// </summary>
+        private void brokerActiveChanged(ToolStripButton button, OperationBroker2 broker)
+        {
+            if (!this.menusFollowBrokers)
+            {
+                return;
+            }
+            this.menuEventChange(button, broker);
+        }
+
+        /// <summary>
+        /// Re-sends every button's state to the menus, in button order. Does nothing before the
+        /// toolbar exists or while no BrokerSet is assigned.
+        /// </summary>
+        private void refreshMenus()
+        {
+            if ((this.toolStrip == null) || (this.brokerSet == null))
+            {
+                return;
+            }
+            for (int i = 0; i < this.brokerSet.Count; i++)
+            {
+                OperationBroker2 broker = this.brokerSet[i];
+                System.Windows.Forms.ToolStripButton button = (System.Windows.Forms.ToolStripButton)this.toolStrip.Items[i];
+                this.menuEventChange(button, broker);
+            }
         }
 
         /// <summary>
@@ -785,17 +849,20 @@
 
         /// <summary>
         /// Pairs one button with one broker. A click notifies the broker, and a change of the
-        /// broker's Active flag enables or disables the button. The handler delegates are kept so
-        /// Dispose removes the same instances it added.
+        /// broker's Active flag enables or disables the button and is then handed to the owning
+        /// panel, which forwards it to the menus. The handler delegates are kept so Dispose
+        /// removes the same instances it added.
         /// </summary>
         private class EventConnection2 : IDisposable
         {
+            OperationPanelControl2 owner;
             System.Windows.Forms.ToolStripButton button;
             OperationBroker2 broker;
             EventHandler buttonClickedEventHandler;
             EventHandler activeChangedEventHandler;
-            public EventConnection2(System.Windows.Forms.ToolStripButton initButton, OperationBroker2 initBroker)
-            {
+            public EventConnection2(OperationPanelControl2 initOwner, System.Windows.Forms.ToolStripButton initButton, OperationBroker2 initBroker)
+            {
+                owner = initOwner;
                 button = initButton;
                 broker = initBroker;
                 buttonClickedEventHandler = new EventHandler(button_Click);
@@ -817,6 +884,7 @@
             public void broker_OnActiveChanged(object sender, EventArgs e)
             {
                 button.Enabled = broker.Active;
+                owner.brokerActiveChanged(button, broker);
             }
 
             public void button_Click(object sender, EventArgs e)
